Copying a single result file through the Save As dialog does not copy what the user chose. Any name typed into the dialog is thrown away, and the copy always keeps the source's file name in the chosen folder. If the user picks the source file itself, it is passed on unchanged as the copy target, which most likely ends in a bare error message with no explanation.

A single-file copy should be written under exactly the path chosen in the dialog. Choosing the source itself should be refused with a clear reason. An existing file must never be replaced silently.

In its single-file branch, CopyFileObject shows a Save As dialog. The dialog is preset to the source's folder and name, and its filter is built from that name and extension. The returned path is then compared with the source, ignoring case. If the two differ, the path is cut down to its folder with Path.GetDirectoryName. Later, FileFunctions.CopyFile receives the source and that folder, with false as the last argument. The existing comment says outright that a name typed into the dialog is not passed on and the copy keeps the source's file name.

From the user's side, a dialog titled "Save as..." that accepts a file name and then ignores it is a broken promise. Suppose the source is "C:\Data\report.pdf" and the user types "C:\Backup\report-2.pdf". Today the path is cropped to "C:\Backup", and FileFunctions.CopyFile is called with "C:\Data\report.pdf" and "C:\Backup". That probably produces "C:\Backup\report.pdf". The success message then says the source "could be successfully copied!", so the user believes a file named report-2.pdf now exists.

The second flaw is the equal case. If the dialog returns "C:\Data\report.pdf" itself, the comparison finds no difference and nothing is cropped. The free-space check and FileFunctions.CopyFile then receive the full file path where a folder is expected. That call is probably a copy of the file onto itself, or onto a folder that is really a file. Either way it most likely returns false, and the user sees "An error occurred while copying of 'C:\Data\report.pdf' to 'C:\Data\report.pdf'!" followed by an empty detail line.

My plan is to keep two values after the dialog. strDestinationFilename holds the complete path the user chose. destinationFolderOrFilenamePath, which the folder copy also uses, gets only the folder part. That keeps everything downstream that expects a folder consistent: the check for an empty destination and CheckEnoughFreeDiskSpace. It also avoids giving one variable two meanings depending on the mode. A cancelled dialog still returns an empty string, so nothing is stored and the method ends silently as before.

The copy itself moves into a new private method, CopySingleFileObject. When the chosen name matches the source's name, ignoring case, the call stays exactly as today: FileFunctions.CopyFile with the target folder and false. Every existing same-name copy therefore behaves as it did. Only when the user really chose a different name does the method call File.Copy with the full target path and overwrite set to false. File.Copy either succeeds or throws, so success is simply true after the call.

I considered passing the full target path to FileFunctions.CopyFile. Everything the code shows of that call points to a folder as its second argument: the cropping, and the folder copy's use of the same variable. Guessing that it also accepts a file name would be unsafe. File.Copy is standard library, its semantics are exact, and System.IO is already imported.

I also considered asking the user before replacing an existing file under the new name. The only existing question text, QuestionAllowOverwritingFiles, asks about overwriting files "without confirmation", which fits the folder copy but reads oddly for one file. The Save As dialog may already prompt about overwriting, depending on what its trailing flags mean; that still has to be checked. So the renamed copy never overwrites. An existing target makes File.Copy throw an IOException. The catch block already turns that text into the detail under the failure line and switches the icon to Error. The false passed to FileFunctions.CopyFile today probably means the same "do not overwrite" policy, so both branches match.

For the equal case I add IsSameFileObject. It compares Path.GetFullPath of both paths, ignoring case, because the file system does the same. If expanding a path throws, it falls back to comparing the strings as they stand. The single-file branch asks this before anything else. If source and target are the same file, no copy happens and msg becomes the existing MessageDirectoriesAreEqual text, "Source and destination directories are equal!". That is literally true when the same file is chosen, and it avoids inventing a new resource key. bReturnValue stays false, so the user sees the usual failure line with this reason below it. The icon stays Information, as it does for SourceEqualsDestination in the folder copy. A case-only rename in the same folder, such as "C:\Data\Report.pdf", is caught the same way and refused.

For the second example, the dialog returns the source path itself. strDestinationFilename becomes "C:\Data\report.pdf", the folder becomes "C:\Data", IsSameFileObject returns true, and the message reads "An error occurred while copying of 'C:\Data\report.pdf' to 'C:\Data\report.pdf'!" with "Source and destination directories are equal!" on the next line. For the first example, the free-space check sees "C:\Backup", the names differ, and File.Copy writes "C:\Backup\report-2.pdf".

The fallback text of the failure message names the destination by string concatenation. For a file copy it now shows the full chosen path instead of a folder, because that is what was attempted. The folder copy still shows the folder. The localized resource text, if one exists, is untouched; only the fallback changes. The success message still names the source, as before.

The wait cursor in the single-file path now lives inside CopySingleFileObject. It is switched on before the copy and off in a finally block. Today an exception from FileFunctions.CopyFile skips the line that clears UseWaitCursor, leaving the form busy after the error box. With File.Copy now able to throw for an existing target, that would happen far more often, so the finally block is part of making the new path usable. The folder copy is not touched.

Callers are unaffected in signature. The form calls CopyFileObject(filename, copyDirectory) with a path from GetFilenameFromResultlist, and both parameters keep their meaning. The folder copy, the dialog arguments, the filter and the early return for a missing file stay as they are. The header comment and the method's documentation are reworded, because the old comment about names not being passed on becomes false.

A test should pin down several cases. A renamed target produces a file with the new name and leaves the source untouched. A same-name target in another folder still goes through FileFunctions.CopyFile. Choosing the source itself, with any casing, copies nothing and reports the equal-directories reason. A renamed target that already exists is neither replaced nor altered, and the failure box carries the IOException text. After that failure, UseWaitCursor is false again.

@@ -2,7 +2,8 @@
  * Helpers behind the form's results list turn a selected ListViewItem into either the object that
  * contains a found item or an absolute file path, and can build a folder path from a chain of
  * parent names. The copy and delete helpers take such a path, ask the user through dialogs, and
- * then call FileFunctions to copy a file or folder or to move it to the Recycle Bin. Both of them
+ * then call FileFunctions to copy a file or folder or to move it to the Recycle Bin. A single file
+ * that is copied under a new name chosen in the Save As dialog is written with File.Copy. Both of them
  * switch the form's UseWaitCursor around the file operation. They report the outcome in a message
  * box captioned with the form's title, joining any error detail on after newTextLine.
  */
@@ -234,7 +235,10 @@
         }
 
         /// <summary>
-        /// Copies the specified file to the destination path (resp. folder).
+        /// Copies the specified file to the destination path (resp. folder). A single file is
+        /// copied to exactly the path chosen in the Save As dialog, including a new name typed
+        /// there; choosing the source file itself is refused, and an existing file under a new
+        /// name is never replaced.
         /// </summary>
         /// <param name="fileName">
         /// The absolute path of the source file.
@@ -255,6 +259,7 @@
             string strSourceFilenamePath = string.Empty;
             string strCaption = string.Empty;
             string destinationFolderOrFilenamePath = string.Empty;
+            string strDestinationFilename = string.Empty;
             string msg = string.Empty;
             DialogResult copyDecisionResult;
             MessageBoxIcon iconForMessage = MessageBoxIcon.Information;
@@ -278,7 +283,7 @@
                 }
                 else
                 {
-                    // Copy only the source file
+                    // Copy only the source file, under the path chosen in the dialog
                     strSourceFilenamePath = fileName;
 
                     // The filter shows the file's own name and matches its extension. For example,
@@ -293,13 +298,16 @@
                         Path.GetDirectoryName(fileName), Path.GetFileName(fileName),
                         strFilter, ref selectedFilterIndex, false, true, true);
 
-                    // The comparison ignores case. Only a destination that differs from the source
-                    // is cut down to its folder, so a name typed into the dialog is not passed on
-                    // and the copy keeps the source's file name.
-                    if (!string.IsNullOrEmpty(destinationFolderOrFilenamePath) && fileName.ToLower() != destinationFolderOrFilenamePath.ToLower())
-                    {
-                        // Crop filename from param fileName
-                        destinationFolderOrFilenamePath = Path.GetDirectoryName(destinationFolderOrFilenamePath);
+                    // The complete path chosen in the dialog is kept as the target of the copy, so
+                    // a name typed into the dialog is honoured. The variable shared with the folder
+                    // copy receives only the folder part, which the free space check works with.
+                    // For example, "C:\Backup\report-2.pdf" gives the target
+                    // "C:\Backup\report-2.pdf" and the folder "C:\Backup". A cancelled dialog
+                    // returns an empty string and leaves both values empty.
+                    if (!string.IsNullOrEmpty(destinationFolderOrFilenamePath))
+                    {
+                        strDestinationFilename = destinationFolderOrFilenamePath;
+                        destinationFolderOrFilenamePath = Path.GetDirectoryName(strDestinationFilename);
                     }
                 }
 
@@ -411,21 +419,26 @@
                         }
                         else 
                         {
-                            // For a single file, free disk space is checked instead of the
-                            // directory size.
-                            if (FileFunctions.CheckEnoughFreeDiskSpace(strSourceFilenamePath, 
+                            if (IsSameFileObject(strSourceFilenamePath, strDestinationFilename))
+                            {
+                                // A target that is the source file itself is refused before
+                                // anything is copied. The reason becomes the detail below the
+                                // failure line.
+                                msg = ResourceManager.GetString(Resources.Key.MessageDirectoriesAreEqual,
+                                    "Source and destination directories are equal!");
+                            }
+                            else if (FileFunctions.CheckEnoughFreeDiskSpace(strSourceFilenamePath, 
                                 destinationFolderOrFilenamePath))
                             {
-                                this.UseWaitCursor = true;
-
-                                // The Boolean that CopyFile returns alone decides between the
-                                // success and the failure message below.
-                                bReturnValue = FileFunctions.CopyFile(strSourceFilenamePath,
-                                    destinationFolderOrFilenamePath, false);
+                                // For a single file, free disk space in the target folder is
+                                // checked instead of the directory size. The Boolean that
+                                // CopySingleFileObject returns alone decides between the success
+                                // and the failure message below; it switches the wait cursor
+                                // itself.
+                                bReturnValue = CopySingleFileObject(strSourceFilenamePath,
+                                    strDestinationFilename);
 
                                 msg = string.Empty;
-
-                                this.UseWaitCursor = false;
                             }
                             else
                             {
@@ -455,9 +468,11 @@
                     }
                     else
                     {
-                        // "Error copying '{PLACEHOLDER}' to '{PLACEHOLDER}'!"
+                        // "Error copying '{PLACEHOLDER}' to '{PLACEHOLDER}'!" A file copy names the
+                        // complete target path, a folder copy the destination folder.
                         msg = ResourceManager.GetString(Resources.Key.MessageCopyProcessNotSuccessful,
-                            "An error occurred while copying of '{PLACEHOLDER}' to '" + destinationFolderOrFilenamePath + "'!",
+                            "An error occurred while copying of '{PLACEHOLDER}' to '"
+                            + (copyDirectory ? destinationFolderOrFilenamePath : strDestinationFilename) + "'!",
                             strSourceFilenamePath)
                             + newTextLine + msg;
                     }
@@ -466,6 +481,78 @@
                     MessageBox.Show(msg, this.Text, MessageBoxButtons.OK, iconForMessage);
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies a single file to the complete target path the user chose. When the target keeps
+        /// the source's file name, the copy into the target folder is left to FileFunctions;
+        /// otherwise the file is written under the new name and an existing file is not replaced.
+        /// </summary>
+        /// <param name="sourceFilename">
+        /// The absolute path of the source file.
+        /// </param>
+        /// <param name="destinationFilename">
+        /// The absolute path of the copy, as chosen in the Save As dialog.
+        /// </param>
+        /// <returns>
+        /// True, if the file has been copied; otherwise false. Exceptions are passed on to the
+        /// caller.
+        /// </returns>
+        private bool CopySingleFileObject(string sourceFilename, string destinationFilename)
+        {
+            bool copied = false;
+
+            // The copy runs on the calling thread. The wait cursor is switched off again in the
+            // finally block, so an exception does not leave the form looking busy.
+            this.UseWaitCursor = true;
+
+            try
+            {
+                if (string.Equals(Path.GetFileName(sourceFilename),
+                    Path.GetFileName(destinationFilename), StringComparison.OrdinalIgnoreCase))
+                {
+                    // The name is unchanged, so the file is copied into the target folder by
+                    // FileFunctions, and the copy keeps the source's file name.
+                    copied = FileFunctions.CopyFile(sourceFilename,
+                        Path.GetDirectoryName(destinationFilename), false);
+                }
+                else
+                {
+                    // A new name was chosen. File.Copy writes the copy under that name and never
+                    // replaces an existing file; an existing target raises an IOException whose
+                    // text the caller shows as the detail of the failure message.
+                    File.Copy(sourceFilename, destinationFilename, false);
+                    copied = true;
+                }
+            }
+            finally
+            {
+                this.UseWaitCursor = false;
+            }
+
+            return copied;
+        }
+
+        /// <summary>
+        /// Tells whether two paths name the same file. The expanded full paths are compared while
+        /// ignoring case; a path that cannot be expanded is compared as it stands.
+        /// </summary>
+        private static bool IsSameFileObject(string firstFilename, string secondFilename)
+        {
+            bool isSame = false;
+
+            try
+            {
+                isSame = string.Equals(Path.GetFullPath(firstFilename),
+                    Path.GetFullPath(secondFilename), StringComparison.OrdinalIgnoreCase);
+            }
+            catch
+            {
+                isSame = string.Equals(firstFilename, secondFilename,
+                    StringComparison.OrdinalIgnoreCase);
+            }
+
+            return isSame;
         }
 
         /// <summary>
